Time windows that make no sense are accepted and quietly answered with wrong figures. A very large ElementTimeFrame in weeks, months or years can wrap into an unrelated or negative day count before it reaches the procedure. In PendingMessageCounts, a CreatedFrom of 0 or below puts the cutoff at or after the present, so failed messages seem not to exist, and a huge one just throws. Such requests should get the usual logged 400 reply, "ElementTimeFrame is not valid" or "CreatedFrom is not valid". calculateDay called directly should throw on overflow. Valid windows keep their results.

All three entry points take an optional window counted back from now, and each can turn a bad number into an answer that looks normal. UpdateBackfillnStatus and EntityCounts reject a time frame below 1 and an unknown unit, then pass the pair to calculateDay. PendingMessageCounts says outright that CreatedFrom is used as given. The lower bound is therefore guarded in two places and missing in the third, while the upper bound is guarded nowhere.

The first cause is the arithmetic in calculateDay. It multiplies an int by 7, 31 or 365 and returns an int, and C# does not check such a product unless the build or the expression asks for it. The existing comment admits that large values can wrap silently. The check for values below 1 runs on the number as sent, before the conversion, so it cannot notice a product that has become negative or merely wrong.

An example shows why wrapping is worse than failing. With ElementTimeFrame 11767034 and Year, the true product is 4294967410, which wraps to 114 in 32 bits. The procedure then receives a window of 114 days and returns a count that looks entirely plausible. With 6000000 and Year the product is 2190000000, which wraps to -2104967296, so a negative window goes out although the request passed every check.

The second cause sits in the failed-message filter. The cutoff is the current time minus CreatedFrom days. For 0 it is this very moment, so practically nothing already stored can satisfy it. For -3 it lies three days ahead. In both cases the caller is told there are no failures when there may be many, and for a figure that people watch to spot trouble that is the most harmful wrong answer available.

A large CreatedFrom goes wrong differently. Something like 1000000 reaches back past the earliest date DateTime can hold, so AddDays throws ArgumentOutOfRangeException. The method's catch turns that into a 400, but as an unexpected exception and not as a validation message naming the field. It is a plain input mistake and deserves the same clear reply as the others.

For the time frame I want one rule used by both procedure calls. Adding a third failing branch to each method would work, but those methods already repeat the same two branches, and an upper limit repeated alongside them is easy to change in only one. So I put the range, unit and upper-limit checks into a private validateTimeFrame that returns the message text or null. Each method keeps its own logging and its own return, because the serialized request differs.

The order inside that check matters for compatibility. A number below 1 still reports ElementTimeFrame first, even when the unit is wrong too. An unknown or empty unit still reports ElementTimeFrameObject. Only then does the size test run, since it needs a valid unit to know the multiplier. An oversized number reuses the ElementTimeFrame text, because the number is what the caller has to correct.

To test the size I compare the number with int.MaxValue divided by the days per unit, so the test itself cannot overflow. That permits up to 306783378 weeks, 69273666 months or 5883516 years, and every int counted in days. The multipliers move into getDaysPerUnit, which both the check and calculateDay use, so the limit and the conversion cannot drift apart. An unmapped unit still throws the same exception text from there.

I considered a tighter ceiling, such as refusing anything older than a few centuries. I decide against it for the two procedure calls. Someone may send a deliberately generous day count to mean everything, and how the procedures treat such a number still has to be checked on their side. Refusing only what cannot be represented corrects the wrong answers without withdrawing a request that may well work today.

calculateDay is public, so validating in the two service methods does not protect anyone who calls it directly. I make its multiplication checked, so an unrepresentable product raises OverflowException instead of coming back as some other number. Relying on that alone would not be enough for the service methods: the exception would land in their catch and lose the field-specific text. For products that fit, such as 2 Weeks giving 14 or 3 Month giving 93, the result is the same.

CreatedFrom is checked straight after ElementType, so a request with both fields wrong still reports ElementType. Null still means no limit. A value below 1 is refused, matching the rule the other two methods apply to their time frame. The upper bound is the number of whole days between DateTime.MinValue and now, roughly 740000, which is exactly what the subtraction can bear. A value near that bound still gives a very early cutoff, and whether the database accepts such a date remains to be checked.

I read the clock once and use that value for both the bound and the cutoff. Two separate readings could in principle disagree, for example if the local clock is set back between them, and then a value that had just passed could still throw. The cutoff is consequently taken slightly earlier in the call than before, which is immaterial for a window measured in days. CreatedFrom 7 still keeps failures modified within the last seven days. The second null test nested inside the first adds nothing, so it goes as the condition is rewritten.

Under the new rules, 11767034 with Year and 6000000 with Year both get "ElementTimeFrame is not valid" with 400, and no day count is produced. CreatedFrom values of 0, -3 and 1000000 all get "CreatedFrom is not valid" with 400, logged with the serialized request like the other validation failures. The 0 case is the one an existing caller might notice, because it used to succeed with a misleadingly empty list. The container registration of the service is unaffected, since neither its constructor nor any public signature changes.

Tests should pin both sides of each limit. For years, 5883516 gives 2147483340 days and 5883517 is refused; the same pair is worth having for weeks and months. calculateDay called directly with 5883517 and Year should throw OverflowException. For CreatedFrom, null and 1 should pass while 0, -1 and int.MaxValue fail with the new text. One more case should send an oversized number with an unknown unit and expect the ElementTimeFrameObject message, and an EntityCount request with an oversized time frame should still ignore it.

@@ -6,7 +6,8 @@
  * ones. On every return path, success or failure, the request is serialized to JSON and passed to
  * LogToTransmissionData with an empty message id. Each public call overwrites the shared
  * description and errorMessage fields at its start. calculateDay and getObjectType parse text that
- * their callers have already checked with Enum.IsDefined.
+ * their callers have already checked with Enum.IsDefined. Time windows below 1, or too long to be
+ * expressed as a day count or a date, are rejected before any query runs.
  */
 using AppService.Core.Models.FENBENIA;
 using AppService.Core.Services.FENBENIA;
@@ -84,19 +85,13 @@
                 // procedure gets no day limit.
                 if (fenbeNiaDataSyncDto.ElementTimeFrame != null && elementRequest != ElementRequest.EntityCount)
                 {
-                    // Zero and negative values are rejected; null skips the window entirely.
-                    if (fenbeNiaDataSyncDto.ElementTimeFrame < 1)
+                    // Null skips the window entirely, and a unit sent without a number is ignored.
+                    // Any other number must be at least 1, have a defined unit and still fit an
+                    // int once converted to days.
+                    string timeFrameError = validateTimeFrame((int)fenbeNiaDataSyncDto.ElementTimeFrame, fenbeNiaDataSyncDto.ElementTimeFrameObject);
+                    if (timeFrameError != null)
                     {
-                        errorMessage = "ElementTimeFrame is not valid";
-                        LogToTransmissionData(objectContext, string.Empty, description, JsonConvert.SerializeObject(fenbeNiaDataSyncDto), errorMessage);
-                        return CommandResult.Failure<string>(errorMessage, 400);
-                    }
-
-                    // The unit is checked only when a number is present. A unit sent without a
-                    // number is ignored.
-                    if (string.IsNullOrEmpty(fenbeNiaDataSyncDto.ElementTimeFrameObject) || !Enum.IsDefined(typeof(ElementTimeFrameObject), fenbeNiaDataSyncDto.ElementTimeFrameObject))
-                    {
-                        errorMessage = "ElementTimeFrameObject is not valid";
+                        errorMessage = timeFrameError;
                         LogToTransmissionData(objectContext, string.Empty, description, JsonConvert.SerializeObject(fenbeNiaDataSyncDto), errorMessage);
                         return CommandResult.Failure<string>(errorMessage, 400);
                     }
@@ -159,16 +154,10 @@
                 // Any non-null value goes through the same range and unit checks.
                 if (fenbeNiaEntityCount.ElementTimeFrame != null)
                 {
-                    if (fenbeNiaEntityCount.ElementTimeFrame < 1)
+                    string timeFrameError = validateTimeFrame((int)fenbeNiaEntityCount.ElementTimeFrame, fenbeNiaEntityCount.ElementTimeFrameObject);
+                    if (timeFrameError != null)
                     {
-                        errorMessage = "ElementTimeFrame is not valid";
-                        LogToTransmissionData(objectContext, string.Empty, description, JsonConvert.SerializeObject(fenbeNiaEntityCount), errorMessage);
-                        return CommandResult.Failure<string>(errorMessage, 400);
-                    }
-
-                    if (string.IsNullOrEmpty(fenbeNiaEntityCount.ElementTimeFrameObject) || !Enum.IsDefined(typeof(ElementTimeFrameObject), fenbeNiaEntityCount.ElementTimeFrameObject))
-                    {
-                        errorMessage = "ElementTimeFrameObject is not valid";
+                        errorMessage = timeFrameError;
                         LogToTransmissionData(objectContext, string.Empty, description, JsonConvert.SerializeObject(fenbeNiaEntityCount), errorMessage);
                         return CommandResult.Failure<string>(errorMessage, 400);
                     }
@@ -202,22 +191,56 @@
         /// </summary>
         public int calculateDay(int TimeFrame, string TimeFrameObject)
         {
-            // Enum.Parse throws on unknown text; callers check Enum.IsDefined first.
-            ElementTimeFrameObject elementTimeFrameObject = (ElementTimeFrameObject)Enum.Parse(typeof(ElementTimeFrameObject), TimeFrameObject);
+            // A product outside the int range throws OverflowException instead of wrapping to an
+            // unrelated day count. The service methods rule that out with validateTimeFrame first.
+            return checked(TimeFrame * getDaysPerUnit(TimeFrameObject));
+        }
+
+        /// <summary>
+        /// Returns the validation text for a time frame and its unit, or null when both are usable.
+        /// </summary>
+        private string validateTimeFrame(int timeFrame, string timeFrameObject)
+        {
+            // Zero and negative values are rejected before the unit is looked at.
+            if (timeFrame < 1)
+            {
+                return "ElementTimeFrame is not valid";
+            }
+
+            if (string.IsNullOrEmpty(timeFrameObject) || !Enum.IsDefined(typeof(ElementTimeFrameObject), timeFrameObject))
+            {
+                return "ElementTimeFrameObject is not valid";
+            }
+
+            // Dividing the limit keeps this test itself free of overflow. For example, Year allows
+            // at most 5883516.
+            if (timeFrame > int.MaxValue / getDaysPerUnit(timeFrameObject))
+            {
+                return "ElementTimeFrame is not valid";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fixed number of days that one unit stands for.
+        /// </summary>
+        private int getDaysPerUnit(string timeFrameObject)
+        {
+            // Enum.Parse throws on unknown text; the service methods check Enum.IsDefined first.
+            ElementTimeFrameObject elementTimeFrameObject = (ElementTimeFrameObject)Enum.Parse(typeof(ElementTimeFrameObject), timeFrameObject);
             // Each unit uses a fixed multiplier rather than calendar arithmetic. For example, 3
             // Months gives 93 and 1 Year gives 365, whatever the actual dates.
             switch (elementTimeFrameObject)
             {
                 case ElementTimeFrameObject.Day:
-                    // No overflow check; large values multiplied below can wrap silently in an
-                    // unchecked context.
-                    return TimeFrame;
+                    return 1;
                 case ElementTimeFrameObject.Week:
-                    return TimeFrame * 7;
+                    return 7;
                 case ElementTimeFrameObject.Month:
-                    return TimeFrame * 31;
+                    return 31;
                 case ElementTimeFrameObject.Year:
-                    return TimeFrame * 365;
+                    return 365;
                 // This is reached only for a parsed member outside the four cases. Inside the
                 // service methods the exception falls into their catch and becomes a 400 failure.
                 default:
@@ -239,10 +262,23 @@
                 // The result is filled in step by step and returned only if both queries succeed.
                 // On an exception it is discarded.
                 FENBENIAPendingMessageCountResult fenbeNiaPendingMessageCountResult = new FENBENIAPendingMessageCountResult(); ;
-                // Only ElementType is validated. CreatedFrom is used as given.
+                // ElementType is validated first, then CreatedFrom when it is present.
                 if (string.IsNullOrEmpty(fenbeNiaPendingMessageCount.ElementType) || !Enum.IsDefined(typeof(ElementType), fenbeNiaPendingMessageCount.ElementType))
                 {
                     errorMessage = "ElementType is not valid";
+                    LogToTransmissionData(objectContext, string.Empty, description, JsonConvert.SerializeObject(fenbeNiaPendingMessageCount), errorMessage);
+                    return CommandResult.Failure<FENBENIAPendingMessageCountResult>(errorMessage, 400);
+                }
+
+                // One reading of the clock serves both this check and the cutoff built below, so a
+                // value that passes here can always be subtracted.
+                DateTime now = DateTime.Now;
+                // Values below 1 would put the cutoff at or after the present, and values above
+                // the upper bound would reach back past DateTime.MinValue.
+                if (fenbeNiaPendingMessageCount.CreatedFrom != null
+                    && (fenbeNiaPendingMessageCount.CreatedFrom < 1 || fenbeNiaPendingMessageCount.CreatedFrom > (now - DateTime.MinValue).Days))
+                {
+                    errorMessage = "CreatedFrom is not valid";
                     LogToTransmissionData(objectContext, string.Empty, description, JsonConvert.SerializeObject(fenbeNiaPendingMessageCount), errorMessage);
                     return CommandResult.Failure<FENBENIAPendingMessageCountResult>(errorMessage, 400);
                 }
@@ -282,13 +318,12 @@
                 if (fenbeNiaPendingMessageCount.CreatedFrom != null)
                 {
                     // Worked example: CreatedFrom 7 keeps failures whose LastModifiedDate is
-                    // within the last seven days of local time. A value of 0 keeps only those from
-                    // this moment on, and a negative value moves the cutoff into the future.
-                    if (fenbeNiaPendingMessageCount.CreatedFrom != null)
-                        errorMessageQualifier.AppendCondition(
+                    // within the last seven days of local time. The check above has already refused
+                    // values that would give a cutoff in the future or before the first date.
+                    errorMessageQualifier.AppendCondition(
                         "LastModifiedDate",
                         DynamicQualifier.ComparisonType.GreaterThanOrEqual,
-                        DateTime.Now.AddDays(-1 * (int)fenbeNiaPendingMessageCount.CreatedFrom));
+                        now.AddDays(-1 * (int)fenbeNiaPendingMessageCount.CreatedFrom));
                 }
                 FetchSpecification<ViewTransmissionOutbound> fetchSpecificationErrorMessage = new FetchSpecification<ViewTransmissionOutbound>(objectContext) { Qualifier = errorMessageQualifier.Qualifer };
                 IEntityObjectList<ViewTransmissionOutbound> Errors = fetchSpecificationErrorMessage.GetObjects(fetchTotalRecordCount: false);
